A filters section gives the end user no way to reset what they have entered. The popup offers only search and close, the fixed-position section only search, so every field has to be emptied by hand. Please let a panel author opt in, per filters section, to a clear button. In the popup it should empty the values being edited without applying them. In the fixed section it should empty the filters and refresh. Templates supply the button as OnDemandFiltersClearButton or TopFiltersClearButton. Sections that have not opted in must not show it, and opting in without a template button must fail clearly.

The filters section knows three user-facing actions in its popup form: show, search and close. Close only dismisses the popup, and search assigns each FilterVariable from its TempFilterVariable and refreshes. The fixed-position form wires a single button, the search one. Nothing empties the variables, so a user who has filled in four fields has to blank four fields and then press search. That is the gap I want to close.

The two modes need different behaviour, because they edit different variables. The comment on the refresh event says that OnDemand assigns FilterVariable from TempFilterVariable before Refresh, while FixedPosition emits only the Composite block with Refresh in it. So in the popup the fields work on the temp variables, and in the fixed section they work on the filter variables directly. A clear action has to follow the same split or it would break the popup's promise that closing discards changes.

For the popup I therefore empty only the temp variables and leave everything else alone: no hiding, no Refresh. The user sees blank fields, and can then press search to apply the empty values or close to keep the old filters. Emptying the real filter variables there would look quicker, but closing afterwards would no longer restore anything, because the filters would already be gone.

For the fixed section there is no pending state to protect. The variables on screen are the ones in force, so clearing them without a Refresh would leave a list that does not match the empty fields above it. The event for this mode empties each FilterVariable and then refreshes, which matches what pressing search after blanking the fields by hand does today.

Take a section with one child whose FilterVariable is Country and whose TempFilterVariable is TempCountry. Today there is no clear event in either mode. With the option on, OnDemand produces Composite, then &TempCountry.SetEmpty(), then EndComposite. FixedPosition produces Composite, &Country.SetEmpty(), Refresh and EndComposite. If the option is off, or the mode is any other, the generator returns null, as the neighbouring close event does when it does not apply.

I use SetEmpty rather than assigning a literal because a filter may be text, a number or a date, and a quoted empty string would only suit the first. The method is part of the panel's event language, not something in this class. How the grid's conditions treat an empty filter variable is decided elsewhere; they probably skip the condition, since a section starts with empty filters, but that still has to be checked on a generated panel.

The feature has to be opt-in. Adding the event to every popup section would change the generated source of panels nobody touched, so I add a boolean property, ShowClearButton, whose default is false. GetDefaultValue currently answers for VisualizationMode and ResponsiveSizes, and sets null for any other name, so the new name needs its own branch. A boxed false is not null, so it counts as a produced value there.

The property should also appear only where it means something. Today IsVisibleProperty hides only ResponsiveSizes, and only in Native mode. I add a second rule that hides ShowClearButton unless the mode is OnDemand or FixedPosition. The same test guards the event, because an author can turn the option on and then change the mode, leaving a stored true behind a hidden property. Sharing one private check keeps the two from drifting apart.

The button itself belongs in the template, like the search and close actions, which are looked up by control name and bound through onClickEvent. Building an action in code, or cloning the search one, is the alternative, but the code would then have to pick a cell, a class and an image that the template designer normally chooses. Looking up OnDemandFiltersClearButton or TopFiltersClearButton keeps appearance where it already lives.

A template may well serve several panels, and not all of them will opt in. If the option is off and the template has the button, leaving it in place would show a control that does nothing when tapped. So I remove that action from the table being filled. The removal works on the cloned table, since the fixed method clones its template before touching it and the popup table should be a copy in the same way. A template without such an action comes out exactly as now.

The opposite mismatch, option on but no button in the template, deserves an error. Skipping it silently would leave the author with a setting that has no visible effect and no hint why. I throw SDPanelDesignerException with the missing control name in the text. No present panel can run into this, because nobody has the option turned on yet. Callers that append GetLayout for a FixedPosition section with children keep getting the same string unless the author opts in or the template carries the new button name.

For a concrete layout case, take a popup template holding an action named OnDemandFiltersClearButton with no caption and no onClickEvent. Under the present lines it passes through untouched, so it renders as a dead button. With the option on, it gets the name built from the pattern 'E_ClearFilters_{InternalName}', so an internal name of Customers gives 'E_ClearFilters_Customers' with its quotes, and an empty caption, just as the search action gets one when the template omits it. With the option off, the action is gone.

The event id also needs its method definition attribute next to the one for CloseFilters, with the same Event and Internal settings, so that GetEventNameFromId can resolve it and the generator can pair it with the implementer. One comment becomes wrong too: the fixed layout says only the search button is wired. I correct it, and put the shared binding helper right above, since both layout methods use it.

A test should pin the emitted event text for both modes with two filters, in child order, and in particular that the popup version contains neither Refresh nor a real filter variable. It should check null for the option off, and for Native and another mode with the option on. On the layout side I want the bound event, a template caption being kept, removal when the option is off, the exception when the button is missing, and the layout root left unchanged after all of these. A last check covers the property's default and its visibility per mode.

@@ -46,6 +46,7 @@
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("GridFilterInner", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Internal, "GridFilterInner_{InternalName}", false)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("ShowFilters", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Internal, "ShowFilters_{InternalName}", false)]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("CloseFilters", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Internal, "'E_CloseFilters_{InternalName}'", false)]
+	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("ClearFilters", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Internal, "'E_ClearFilters_{InternalName}'", false)]
 	[Jalnora.SELDAZO.Common.CodeParseHelper.MethodDefAttribute("ShowFilters", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Event, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Internal, "'E_ShowFilters_{InternalName}'", false)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("FiltersContainerTable", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Internal, "FiltersContainerTable_{InternalName}", false)]
 	[Jalnora.SELDAZO.ObjectDesigner.Generator.ControlDefAttribute("RefeshFilters", Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum.Table, Jalnora.SELDAZO.ObjectDesigner.Generator.ControlVisibilityType_Enum.Internal, "RefeshFilters_{InternalName}", false)]
@@ -73,10 +74,34 @@
 			get { return GetPropertyValue<Jalnora.Genexus.Common.CustomTypes.ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
-		// Only ResponsiveSizes under Native mode is hidden; every other property, and
-		// ResponsiveSizes under other modes, stays visible.
+
+		// Opts this section in to the template's clear button and to the ClearFilters event. It is
+		// off by default and has no effect in modes where CanClearFilters is false.
+		[BaseDesignerNodeDefaultValueResolverAttribute("")]
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[NodePropertyDefinitionAttribute]
+		public bool ShowClearButton
+		{
+			get { return GetPropertyValue<bool>("ShowClearButton"); }
+			set { SetPropertyValue("ShowClearButton", value); }
+		}
+
+		// Only these two modes lay out a filters table with buttons of its own.
+		private bool CanClearFilters
+		{
+			get
+			{
+				return VisualizationMode == VisualizationModeEnum.OnDemand
+					|| VisualizationMode == VisualizationModeEnum.FixedPosition;
+			}
+		}
+
+		// ResponsiveSizes is hidden under Native mode, and ShowClearButton under every mode that
+		// has no clear button; everything else stays visible.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			if (propertyName == "ShowClearButton" && !CanClearFilters)
+				return false;
 			if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
 				return false;
 			return true;
@@ -96,6 +121,8 @@
 			}
 			else if (propertyName == "ResponsiveSizes")
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			else if (propertyName == "ShowClearButton")
+				value = false;
 			else
 				value = null;
 
@@ -260,6 +287,7 @@
 			{
 				SDLayoutHelper.SetProperty(searchAction, "caption", "");
 			}
+			SetClearFiltersAction(tableNode, "OnDemandFiltersClearButton");
 			XmlNode closeAction = tableNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "OnDemandFiltersCloseButton"));
 			SDLayoutHelper.SetProperty(closeAction, "onClickEvent", GetEventNameFromId("CloseFilters"));
 			if (closeAction.Attributes["caption"] == null)
@@ -268,13 +296,40 @@
 			}
 			return tableNode.OuterXml;
 		}
+		// Binds the template's clear button to this node's ClearFilters event. tableNode must be a
+		// clone of the template: when ShowClearButton is off the button is removed from it, so that
+		// no dead button is shown. A template without the button is an error only when
+		// ShowClearButton is on.
+		private void SetClearFiltersAction(XmlNode tableNode, string controlName)
+		{
+			XmlNode clearAction = tableNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", controlName));
+			if (!ShowClearButton)
+			{
+				if (clearAction != null)
+				{
+					clearAction.ParentNode.RemoveChild(clearAction);
+				}
+				return;
+			}
+			if (clearAction == null)
+			{
+				throw new SDPanelDesignerException(string.Format("The filters template has no action named \"{0}\", which the clear button needs.", controlName));
+			}
+			SDLayoutHelper.SetProperty(clearAction, "onClickEvent", GetEventNameFromId("ClearFilters"));
+			if (clearAction.Attributes["caption"] == null)
+			{
+				SDLayoutHelper.SetProperty(clearAction, "caption", "");
+			}
+		}
 		// Fixed-position layout: the same clone-and-fill step on the TopFilters templates, without
-		// canvas wrapping or modal background. Only the search button is wired, to RefreshFilters.
+		// canvas wrapping or modal background. The search button is wired to RefreshFilters and
+		// the optional clear button to ClearFilters.
 		private string GetLayoutForOnTopFilters(LayoutSize s, XmlNode layoutRoot)
 		{
 			XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersContainerTable")).Clone();
 			tableNode.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "TopFiltersInnerTable")).ParentNode.InnerXml = SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(ResponsiveSizes, s, layoutRoot, this, GetControlNameFromId("FiltersTable"),
 				null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+			SetClearFiltersAction(tableNode, "TopFiltersClearButton");
 			XmlNode searchAction = tableNode.SelectSingleNode(string.Format(".//action[@controlName=\"{0}\"]", "TopFiltersSearchButton"));
 			SDLayoutHelper.SetProperty(searchAction, "onClickEvent", GetEventNameFromId("RefreshFilters"));
 			return tableNode.OuterXml;
@@ -338,6 +393,32 @@
 			}
 			return null;
 		}
+		// OnDemand empties only the TempFilterVariable of each FilterNode child and leaves the popup
+		// open, so closing it still keeps the old filters. FixedPosition has no temp variables in
+		// use, so it empties each FilterVariable and refreshes. Returns null in every other mode
+		// and when ShowClearButton is off.
+		[Jalnora.SELDAZO.ObjectDesigner.Interop.BaseDesignerNodeMethodImplementerAttribute("ClearFilters")]
+		public string GenerateClearFiltersEvent()
+		{
+			if (ShowClearButton && CanClearFilters)
+			{
+				bool onDemand = VisualizationMode == VisualizationModeEnum.OnDemand;
+				string variableId = onDemand ? "TempFilterVariable" : "FilterVariable";
+				StringBuilder builder = new StringBuilder();
+				builder.AppendLine("Composite");
+				foreach (FilterNode child in this.GetChildrenByType<FilterNode>())
+				{
+					builder.AppendLine("&" + child.GetVariableNameFromId(variableId) + ".SetEmpty()");
+				}
+				if (!onDemand)
+				{
+					builder.AppendLine("Refresh");
+				}
+				builder.AppendLine("EndComposite");
+				return builder.ToString();
+			}
+			return null;
+		}
 		// FixedPosition emits only "Composite", "Refresh" and "EndComposite". OnDemand first hides
 		// the popup and assigns each FilterVariable from its TempFilterVariable, so Refresh runs
 		// with the values edited in the popup. Native returns null.
